A touch step with the Canceled phase leaves the finger down for good. After its frame the finger turns Stationary and stays in the published touches. Scripts that test cancel handling then see a touch that never went away. A canceled finger should leave the screen just as a lifted one does.

After every touch step, Settle ages the per-finger table. A finger whose phase is Ended is removed. Every other finger is set to Stationary with a zero deltaPosition, and the table is published again through Input.SetTouches. The Step line accepts any TouchPhase name, ignoring case, so "touch 0 canceled" is a valid step. Touch stores it and the frame sees Canceled once. Settle then treats that finger like a moved one and leaves it Stationary. From then on every frame, including all the frames a later wait runs, reports that finger as held at its last position. The script has to send an extra "ended" step for it to disappear, and that step puts an Ended event on the finger after it was already canceled.

Canceled is a terminal phase like Ended. The fix belongs where Ended is already handled: Settle should remove the finger when its phase is either of the two. I considered rewriting the phase inside Touch instead, for example turning Canceled into Ended. That would hide the Canceled phase from the one frame that is meant to observe it, so it is the wrong place. The comment in Step and the doc comment on Touch name only Began, Moved and Ended, the doc comment on Settle names only moved and lifted fingers, and they need to mention Canceled too.

Here is an example. The script "touch 0 began 10 10" followed by "touch 0 canceled" currently publishes one Stationary touch at (10,10) after the second step's frame, and it stays there through any later wait. After the change, the second step's frame still sees finger 0 as Canceled, and the table published after it is empty. A test should assert the touch count after such a pair, and also after a wait that follows it.

Settle does not touch the tap table, so tap counting stays as it is. A Began on the same finger within half a second of the earlier Began still counts as a second tap. Fingers with other phases settle exactly as before.

@@ -87,12 +87,12 @@
                 throw new FormatException("unknown step: " + line);
         }
         EngineHost.Frame(FrameTime);
-        // Settling after the frame lets that frame see Began, Moved or Ended once, before the
-        // finger turns Stationary or is removed.
+        // Settling after the frame lets that frame see Began, Moved, Ended or Canceled once,
+        // before the finger turns Stationary or is removed.
         if (w[0] == "touch") Settle();
     }
 
-    /// <summary>One finger's step: Began, Moved or Ended at a position (the last one if none).</summary>
+    /// <summary>One finger's step: Began, Moved, Ended or Canceled at a position (the last one if none).</summary>
     void Touch(int finger, TouchPhase phase, Vector2? position)
     {
         touches.TryGetValue(finger, out var t);
@@ -116,14 +116,16 @@
         Input.SetTouches(touches.Values.OrderBy(x => x.fingerId).ToArray());
     }
 
-    /// <summary>After the frame that saw them, moved fingers rest and lifted ones are gone.</summary>
+    /// <summary>After the frame that saw them, moved fingers rest and lifted or canceled ones are gone.</summary>
     void Settle()
     {
         // The keys are copied first because the loop removes and replaces entries.
         foreach (var finger in touches.Keys.ToArray())
         {
             var t = touches[finger];
-            if (t.phase == TouchPhase.Ended) { touches.Remove(finger); continue; }
+            // A canceled finger has left the screen just like a lifted one; letting it turn
+            // Stationary would keep it held down until the script ended it a second time.
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) { touches.Remove(finger); continue; }
             t.phase = TouchPhase.Stationary;
             t.deltaPosition = Vector2.zero;
             touches[finger] = t;
